The menu tests repeat the same few UI lookups again and again. The fade image's alpha is read through the same long chain three times. Walking a transform's children by index appears four times. "Name of the clip playing, or null" is written out in both Slide and Card. The highest falling body is picked twice in Fall. This makes the checks hard to read, and a change to any of these lookups has to be made in several places. The tests should read through one shared way of asking each of these questions, and their behaviour should not change.

Most of the checks in this class are short assertions wrapped around long lookup chains. The chain for the fade image's alpha, `Play.Find("FadeInOut").GetComponent<Image>().color.a`, appears once in the test that fades the menu out, again inside that test's walk over the exercises, and once more in the introduction test. In each place the assertion is the point, and the chain around it hides it. A single read-only property for that alpha makes each of those three lines say only "fade above 0.5" or "fade below 0.1".

The child walks follow the same pattern. `Labels` builds `Enumerable.Range(0, Buttons.childCount).Select(i => Buttons.GetChild(i)...)`. The test-build test does the same over `Words`. The exercise walk does it over `Scene` and again, with a hard-coded 11, over `Buttons`. I want one helper that takes a transform and returns its children in sibling order as an array. Every caller then only projects names or labels from it. I write the helper with an explicit lambda, `i => parent.GetChild(i)`, rather than a method group, so overload resolution on `Select` is never in question.

Slide and Card each end in the same idiom. They fetch an AudioSource by path and return `audio.isPlaying ? audio.clip.name : null`. The rule that null means silence is the rule several tests rely on, including the card checks that another test class reuses. It should live in one place. A helper that takes the path of the object carrying the AudioSource covers both: Slide reads "IntroductionPanel" and Card reads "ObjectsView". While doing this I also pull out a helper for the sprite name of an Image at a path and one for the text of a TextMeshPro label at a path. Slide and Card both read a picture, and Slide and `Info` read label texts. With these, both tuple builders become single expressions.

I am naming the text helper `Label`, not `Text`. Inside this class `Text` already means `UnityEngine.UI.Text`, used as the type argument in `Labels`. C# looks up a type argument only among types and namespaces, so a method named `Text` would compile. But a reader would trip over the same word meaning two things a few lines apart, and avoiding that costs nothing.

Card is public and static, and the other test class calls it and compares its result to tuples such as ("Book", "Book", "Book", 1f, 0f) and ("Purple", "Purple", "Purple", 130 / 255f, 1f). Its signature and the order and meaning of its five fields therefore stay exactly as they are. Only the body changes. The card name still comes from `Play.CardName`, the picture from "ObjectsView/Character", the clip from the "ObjectsView" AudioSource, and the two reds from "ObjectsView/DetailsBackground" and "ObjectsView/Name". One thing moves: the AudioSource is now fetched after the card name rather than first. These reads are all plain getters with no side effects, so the tuple holds the same values.

Fall picks the highest body twice. The first time is to tap it. The second time is after the tap, to take the new item. Both use `Object.FindObjectsOfType<Rigidbody2D>().OrderBy(b => -b.transform.position.y).First()`. A small helper that returns the transform of the highest body lets Fall say "tap the highest, then measure the highest". The comment inside Fall already describes exactly this, so it needs no rewording. The tap still goes through `Play.Tap` with the body's game object, so the input the game sees is unchanged.

The exercise walk needs the most care. Today it takes names lazily: on each pass it evaluates `Buttons.GetChild(i).name`, which runs `Play.Find` afresh before the return to the menu. If I wrote `Children(Buttons)` once before the loop and read `.name` on each pass, I would be holding transforms across scene changes. If the menu ever rebuilt its buttons, reading a destroyed Unity object would throw. So I take the names up front into a string array, which holds no live objects.

The old `Enumerable.Range(0, 11)` also acted as a guard. Had there been fewer than eleven buttons, `GetChild` would have thrown. Iterating the real children would silently visit fewer. To keep that strength I assert that the array holds exactly 11 names before the loop. That is a clearer failure than an index exception, and it is no looser. The comment "Visits all eleven buttons by name" stays true.

Take the full build with its eleven buttons. Today the walk yields names from `Buttons.GetChild(0).name` through `Buttons.GetChild(10).name`, looked up one per pass. Afterwards the same eleven names come from one array built before the walk, after a check that its length is 11. If the full build ever produced ten buttons, today's walk would stop at pass eleven with an out-of-range exception from `GetChild(10)`. The new walk would fail at once on `Assert.Equal(11, ...)` with both counts in the message. For the Scene check after each load, the expected value is still `new[] { exercise }`. The actual value is still the names of all of Scene's children in order, so a second exercise left under Scene still fails the assertion.

In the test-build test the expected words are still `WordsTest` names with "(Clone)" appended. The actual list is now `Children(Words).Select(w => w.name)`, the same sequence in the same order. `Labels` keeps its type, `string[]`, and its contents, so `Labels.Length` in the unlock test and the sequence comparisons elsewhere behave as before. `Info` now reads through the label helper but still returns the text of "ConfirmationInfo/Info".

I am not touching the assertions themselves. Every threshold, 0.5f and 0.1f on the fade and 0.5f between Low and High, stays. So do every expected tuple and every command string passed to `play.Run`. The only check that changes is the stronger one on the button count. No imports are needed: `System.Linq`, `TMPro`, `UnityEngine` and `UnityEngine.UI` already cover everything the helpers touch.

The test that matters most for this refactor is the existing one in the other class that calls Card. It must go on getting the same five values. The walk's Scene check and the slide tuples pin down the rest of the behaviour, and none of them is loosened.

@@ -15,13 +15,33 @@
 
 public class MenuTests
 {
-    static string Info => Play.Find("ConfirmationInfo/Info").GetComponent<TextMeshProUGUI>().text;
+    static string Info => Label("ConfirmationInfo/Info");
     static Transform Buttons => Play.Find("Exercises/Buttons").transform;
     static Transform Words => Play.Find("PronunciationPanel/Content").transform;
     /// <summary>
     /// The label of each exercise button in sibling order, taken from its first Text child.
     /// </summary>
-    static string[] Labels => Enumerable.Range(0, Buttons.childCount).Select(i => Buttons.GetChild(i).GetComponentInChildren<Text>().text).ToArray();
+    static string[] Labels => Children(Buttons).Select(b => b.GetComponentInChildren<Text>().text).ToArray();
+    // Alpha of the full-screen fade image.
+    static float Fade => Play.Find("FadeInOut").GetComponent<Image>().color.a;
+
+    /// <summary>
+    /// The children of a transform in sibling order.
+    /// </summary>
+    static Transform[] Children(Transform parent) => Enumerable.Range(0, parent.childCount).Select(i => parent.GetChild(i)).ToArray();
+
+    // The text of the TextMeshPro label at a path.
+    static string Label(string path) => Play.Find(path).GetComponent<TextMeshProUGUI>().text;
+
+    // The sprite name of the Image at a path.
+    static string Picture(string path) => Play.Find(path).GetComponent<Image>().sprite.name;
+
+    // The clip the AudioSource at a path is playing, or null when it is not playing.
+    static string Playing(string path)
+    {
+        var audio = Play.Find(path).GetComponent<AudioSource>();
+        return audio.isPlaying ? audio.clip.name : null;
+    }
 
     [Fact]
     public void ALockedStartRefusesAWrongOrEmptyNumber()
@@ -85,7 +105,7 @@
         Assert.False(Play.Shown("ISBNPanel"));
         Assert.Equal(new[] { "Ćwiczenie 3", "Ćwiczenie 6" }, Labels);
         var testWords = Object.FindObjectOfType<ExerciseUIController>().WordsTest.Select(w => w.name + "(Clone)");
-        Assert.Equal(testWords, Enumerable.Range(0, Words.childCount).Select(i => Words.GetChild(i).name));
+        Assert.Equal(testWords, Children(Words).Select(w => w.name));
     }
 
     [Fact]
@@ -99,24 +119,25 @@
         // At 0.3 s the fade image is over half opaque and the menu still shows; by 0.6 s the menu
         // is hidden and the exercise is the first child of Scene.
         play.Run("click Buttons/FirstExercise", "wait 0.3");
-        Assert.True(Play.Find("FadeInOut").GetComponent<Image>().color.a > 0.5f);
+        Assert.True(Fade > 0.5f);
         Assert.True(Play.Shown("UI"));
         play.Run("wait 0.3");
         Assert.False(Play.Shown("UI"));
         Assert.Equal("FirstExercise", Play.Find("Scene").transform.GetChild(0).name);
 
         // Visits all eleven buttons by name and returns to the menu between them; after each load
-        // Scene must hold that exercise alone.
-        foreach (var exercise in Enumerable.Range(0, 11).Select(i => Buttons.GetChild(i).name))
+        // Scene must hold that exercise alone. The names are taken before the walk starts.
+        var exercises = Children(Buttons).Select(b => b.name).ToArray();
+        Assert.Equal(11, exercises.Length);
+        foreach (var exercise in exercises)
         {
             // The introduction is stopped before going back, and the 1.5 s wait lets the fade fall
             // below alpha 0.1.
             play.Run("click NavigateButtons/StopIntroduction", "click NavigateButtons/BackToMenu", "wait 1.5");
             Assert.True(Play.Shown("UI") && Play.Shown("Menu/SelectExercise") && !Play.Shown("NavigateButtons/BackToMenu"));
-            Assert.True(Play.Find("FadeInOut").GetComponent<Image>().color.a < 0.1f);
+            Assert.True(Fade < 0.1f);
             play.Run("click Buttons/" + exercise, "wait 1");
-            var scene = Play.Find("Scene").transform;
-            Assert.Equal(new[] { exercise }, Enumerable.Range(0, scene.childCount).Select(i => scene.GetChild(i).name));
+            Assert.Equal(new[] { exercise }, Children(Play.Find("Scene").transform).Select(t => t.name));
             Assert.True(Play.Shown("IntroductionPanel"));
         }
         // Nothing printed during the whole walk may contain an exception.
@@ -132,7 +153,7 @@
         // After 2.6 s the first slide shows with its clip playing and the fade cleared.
         play.Run("wait 2.6");
         Assert.Equal(("Książka", "Book", "Book", "Book"), Slide());
-        Assert.True(Play.Find("FadeInOut").GetComponent<Image>().color.a < 0.1f);
+        Assert.True(Fade < 0.1f);
 
         play.Run("click UpperPanel/RightBtn", "wait 2.2");
         Assert.Equal(("Linijka", "Ruler", "Ruler", "Ruler"), Slide());
@@ -154,12 +175,8 @@
     }
 
     // Polish and English text, picture, and the clip that plays.
-    static (string, string, string, string) Slide()
-    {
-        var audio = Play.Find("IntroductionPanel").GetComponent<AudioSource>();
-        return (Play.Find("Container/PLTxt").GetComponent<TextMeshProUGUI>().text, Play.Find("Container/EngTxt").GetComponent<TextMeshProUGUI>().text,
-            Play.Find("Container/ItemImg").GetComponent<Image>().sprite.name, audio.isPlaying ? audio.clip.name : null);
-    }
+    static (string, string, string, string) Slide() =>
+        (Label("Container/PLTxt"), Label("Container/EngTxt"), Picture("Container/ItemImg"), Playing("IntroductionPanel"));
 
     [Fact]
     public void TheSettingsButtonSlidesItsPanelAndTheSpeedsSetTheFallOfNewItems()
@@ -184,13 +201,15 @@
         // Picks a speed, then taps the highest falling body; the highest body after the tap is
         // taken as the new item and measured.
         play.Run("click SettingsButtons/" + speed);
-        var items = Object.FindObjectsOfType<Rigidbody2D>();
-        play.Run(Play.Tap(items.OrderBy(b => -b.transform.position.y).First().gameObject));
-        var fresh = Object.FindObjectsOfType<Rigidbody2D>().OrderBy(b => -b.transform.position.y).First().transform;
+        play.Run(Play.Tap(Highest().gameObject));
+        var fresh = Highest();
         float top = fresh.position.y;
         play.Run("wait 1");
         return top - fresh.position.y;
     }
+
+    // The falling body that stands highest right now.
+    static Transform Highest() => Object.FindObjectsOfType<Rigidbody2D>().OrderBy(b => -b.transform.position.y).First().transform;
 
     [Fact]
     public void AWordButtonShowsItsCardUntilAnArrowOrCloseHidesIt()
@@ -219,12 +238,9 @@
     }
 
     // The card's name, picture, playing clip, background red and text red.
-    public static (string, string, string, float, float) Card()
-    {
-        var audio = Play.Find("ObjectsView").GetComponent<AudioSource>();
-        return (Play.CardName, Play.Find("ObjectsView/Character").GetComponent<Image>().sprite.name, audio.isPlaying ? audio.clip.name : null,
+    public static (string, string, string, float, float) Card() =>
+        (Play.CardName, Picture("ObjectsView/Character"), Playing("ObjectsView"),
             Play.Find("ObjectsView/DetailsBackground").GetComponent<Image>().color.r, Play.Find("ObjectsView/Name").GetComponent<TextMeshProUGUI>().color.r);
-    }
 
     [Fact]
     public void EscapeAsksBeforeTheGameQuits()
